The branding file can carry only one title, dialog title, copyright and version text. A product shipped in several languages has to ship a separate brand file per language, and the reader always shows whichever element comes first. Branded text should be able to appear in more than one language in the same file, each marked with a `lang` attribute such as "de" or "de-DE". The one that best fits the user's UI language should be shown. Existing brand files without language marks must read exactly as they do now.

Each of the four text properties, `ApplicationTitle`, `DialogTitle`, `Copyright` and `Version`, follows the same pattern today. It checks `_doc` for null, calls `SelectSingleNode` with a fixed element name, and returns that node's `InnerText` or "". `SelectSingleNode` returns the first matching child in document order. So if a brand file holds several `appTitle` elements, only the first one ever reaches the main window's caption or the About dialog. Nothing in the lookup looks at the user's language, and there is no way to write the same value in more than one language.

The need comes straight from what these strings are. They are the texts the user reads: the window caption, the dialog title, the copyright line and the version label. An unbranded build can be localised through normal resources. The branded build reads these strings only from the decrypted document, so it stays in one language unless a whole brand file is produced per language. That is awkward, because the file lives at a fixed path next to the executable and is encrypted as one unit.

What I want is for an element to optionally carry a `lang` attribute. The reader should pick the element that best matches `CultureInfo.CurrentUICulture`, in a fixed order of preference. First comes an element whose `lang` equals the full culture name, such as "de-DE". Then comes one that names only the two-letter language, "de". Then comes one with no `lang` attribute, or an empty one, which acts as the neutral default. If none of those exist, the first element of that name is used, which is exactly what happens today. The UI culture is the right one to follow here rather than `CurrentCulture`, because these are display texts, not formatted numbers or dates.

I will put the choice in one private helper that takes the element name, and all four properties will call it. The four bodies are identical apart from the name string, so putting the new rule in four copies would only invite them to drift apart. Each property then shrinks to a single call. The helper keeps the old contract: "" when `_doc` is null, "" when there is no element of that name, otherwise the chosen element's `InnerText`. The existing comment above `ApplicationTitle` says the text properties all work the same way. That stays true, but it has to mention the language choice, and the class summary gains one sentence about it.

The code itself suggests an XPath predicate, building something like `appTitle[@lang='de-DE']` from the culture name and passing it to `SelectSingleNode`. I prefer to fetch all elements of the name with `SelectNodes` and compare the attribute in code. XPath string comparison is case-sensitive, and people writing brand files will write "de-de", "DE" or "zh-hans" as freely as the canonical form. Comparing with `String.Compare(..., true, CultureInfo.InvariantCulture)` accepts all of those. It also avoids splicing culture names into a query string. The lists involved hold a handful of nodes, so walking them up to three times costs nothing. I use the invariant culture for the comparison so that casing rules of the current culture cannot interfere with matching culture tags.

The attribute is a plain `lang` rather than `xml:lang`. That keeps the brand file format as simple as the existing `name` attribute on `extProperty`, which is read with `Attributes.GetNamedItem`. I read `lang` the same way. I first check `Attributes` for null, since a node taken from `SelectNodes` on element names will be an element, but the guard costs one line. A missing attribute and an empty attribute both count as "no language", so `lang=""` behaves like an unmarked default.

An example with today's lines: take a file containing `<appTitle>Results Reader</appTitle>` followed by `<appTitle lang="de">Ergebnisleser</appTitle>`. `ApplicationTitle` returns "Results Reader" for every user, because it is first. Under the new lookup with a "de-DE" UI culture, there is no "de-DE" element, the "de" step matches, and the result is "Ergebnisleser". With "en-US", neither "en-US" nor "en" matches, so the unmarked element wins and the result is "Results Reader", the same as today.

A second example covers the last fallback. Say a file holds only `<copyright lang="fr">...</copyright>` and the user runs in "en-US". Today `Copyright` returns that French text. Under the new lookup, none of the three language steps match, so the helper falls back to `nodeList[0]` and returns the same French text. A caller therefore never gets "" where it used to get a value. Only files with a better-matching element now show something different, and that is the point of the change.

Files that exist today almost certainly carry no `lang` attributes on these elements. For them, the first step fails and the second fails. The third step returns the first element without `lang`, which is the first element of that name, the same node `SelectSingleNode` picked. If a file somehow already used a `lang` attribute on these elements, its shown text now depends on the UI culture. I accept that, because the attribute had no meaning before.

The invariant culture is an edge case worth thinking through. Its `Name` is the empty string, so the first step matches unmarked elements, which is the sensible default. Its two-letter name is "iv", which no brand file will use. A neutral UI culture such as "de" has the same `Name` and two-letter name, so steps one and two search for the same value. That is harmless. A culture like "zh-Hant-TW" falls back to "zh" and then to the unmarked default. I do not try intermediate parents such as "zh-Hant". Walking `CultureInfo.Parent` would handle that, but the simple three-step order is easier to explain in the file format, and it covers the common cases.

I deliberately leave `ExtProperties`, `GetExtProperty` and `AppIcon` out of this. Extended properties carry configuration such as the results extension the main form asks for. Making those depend on the UI language would let a German user open different files than an English one, which is not the goal. The icon is not text. `BrandingFilePresent` and the static constructor are untouched, so loading, and the "run unbranded on any failure" behaviour, stay as they are.

The change needs `CultureInfo`, so `System.Globalization` joins the using list. Every call shown from the About dialog and the main form uses these properties as plain string getters. Their names, types and "" defaults do not change, so the callers compile and behave as before for unmarked files. Nothing about the encrypted container or its path changes. The addition is purely an optional attribute that older brand files simply do not use.

A test should pin down several things. Files without `lang` attributes give the same results as today, including "" for a missing element and "" when no brand file is present. A full-culture match beats a language-only match, and that in turn beats the unmarked default. Attribute matching ignores case. When only non-matching language elements exist, the first one in document order is still returned. Setting `Thread.CurrentThread.CurrentUICulture` around each check is enough to drive these cases, since the helper reads `CultureInfo.CurrentUICulture` on every call.

The per-call lookup is another point for tests. The helper reads the culture each time a property is read, not once in the static constructor. A UI-language switch at runtime is therefore reflected the next time the main form sets its caption or the About dialog opens, with no cached choice to reset.

@@ -8,10 +8,12 @@
 	using System.Xml;
 	using System.Collections.Specialized;
 	using System.Security.Cryptography;
+	using System.Globalization;
 
 	/// <summary>
 	/// Branding values come from one XML document, decrypted once per process in the static
 	/// constructor; every property reads that shared document.
+	/// Text values may be given once per language through a lang attribute on the element.
 	/// </summary>
 	public class Branding
 	{
@@ -55,79 +57,98 @@
 
 		/// <summary>
 		/// The text properties all work the same way: the child element's text, or "" when the
-		/// element or the whole document is missing.
+		/// element or the whole document is missing. When several elements of the name carry a
+		/// lang attribute, the one that best suits the current UI culture is used (see
+		/// GetLocalizedText).
 		/// </summary>
 		public static string ApplicationTitle
 		{
 			get
 			{
-				if (_doc != null)
-				{
-					XmlNode node = _doc.DocumentElement.SelectSingleNode("appTitle");
-
-					if (node != null)
-						return node.InnerText;
-
-					return "";
-				}
-
+				return GetLocalizedText("appTitle");
+			}
+		}
+
+		public static string DialogTitle
+		{
+			get
+			{
+				return GetLocalizedText("dlgTitle");
+			}
+		}
+
+
+		public static string Copyright
+		{
+			get
+			{
+				return GetLocalizedText("copyright");
+			}
+		}
+
+		public static string Version
+		{
+			get
+			{
+				return GetLocalizedText("version");
+			}
+		}
+
+		/// <summary>
+		/// Finds the text of the child element that best suits the current UI culture. An element
+		/// whose lang attribute names the full culture (for example "de-DE") wins over one that
+		/// names only the language ("de"), which wins over one without a lang attribute. When
+		/// none of these match, the first element of that name is used, as before languages were
+		/// supported. Returns "" when the element or the whole document is missing.
+		/// </summary>
+		private static string GetLocalizedText(string elementName)
+		{
+			if (_doc == null)
 				return "";
-			}
-		}
-
-		public static string DialogTitle
-		{
-			get
-			{
-				if (_doc != null)
-				{
-					XmlNode node = _doc.DocumentElement.SelectSingleNode("dlgTitle");
-
-					if (node != null)
-						return node.InnerText;
-
-					return "";
-				}
-
+
+			XmlNodeList nodeList = _doc.DocumentElement.SelectNodes(elementName);
+
+			if (nodeList == null || nodeList.Count == 0)
 				return "";
-			}
-		}
-
-
-		public static string Copyright
-		{
-			get
-			{
-				if (_doc != null)
-				{
-					XmlNode node = _doc.DocumentElement.SelectSingleNode("copyright");
-
-					if (node != null)
-						return node.InnerText;
-
-					return "";
-				}
-
-				return "";
-			}
-		}
-
-		public static string Version
-		{
-			get
-			{
-				if (_doc != null)
-				{
-					XmlNode node = _doc.DocumentElement.SelectSingleNode("version");
-
-					if (node != null)
-						return node.InnerText;
-
-					return "";
-				}
-
-				return "";
-			}
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			XmlNode node = FindByLanguage(nodeList, culture.Name);
+
+			if (node == null)
+				node = FindByLanguage(nodeList, culture.TwoLetterISOLanguageName);
+
+			if (node == null)
+				node = FindByLanguage(nodeList, "");
+
+			if (node == null)
+				node = nodeList[0];
+
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the first node whose lang attribute equals the given language, ignoring case,
+		/// or null. An empty language matches nodes with no lang attribute or an empty one.
+		/// </summary>
+		private static XmlNode FindByLanguage(XmlNodeList nodeList, string language)
+		{
+			foreach(XmlNode curNode in nodeList)
+			{
+				string nodeLanguage = "";
+
+				if (curNode.Attributes != null)
+				{
+					XmlNode langAttribute = curNode.Attributes.GetNamedItem("lang");
+
+					if (langAttribute != null)
+						nodeLanguage = langAttribute.Value;
+				}
+
+				if (String.Compare(nodeLanguage, language, true, CultureInfo.InvariantCulture) == 0)
+					return curNode;
+			}
+
+			return null;
 		}
 
 		/// <summary>
